A NameSegment can carry only one value. Its list of names already supports several entries, but ParseSegment and CreateCopy only ever give a value to the return-value entry, so any further name stays undefined. Code that wants to expose a main value together with a few named ones has to build a separate segment for each.

Let whoever creates a segment optionally supply additional names, each with its own value, which are available wherever the main value is. A name that is already taken should be rejected with an ArgumentException. Segments created without additional names must behave exactly as they do now.

The segment stores one ScriptValue2 in initialValue, and both CreateCopy and ParseSegment contain the same single call, summary.Define with WellKnownKeys.ReturnValue and that value. Nothing else in those two places defines a value. The names field, on the other hand, is a list, and its comment says that GetNames hands out that same list and that changes to it affect what FindEntry accepts. The file's header adds that CountTokens declares each name as undefined. Names can therefore be plural, while values cannot.

That mismatch is the real gap. Someone can add "width" to the list that GetNames returns, and FindEntry will then accept it, but no code path gives "width" a value. At best it is declared as undefined and stays that way. An importer would find the name and read undefined from it, which is harder to diagnose than a missing name.

I want the values to arrive together with the names, so the constructor is the right place. It takes an optional last parameter, extras, which is a sequence of name and value pairs and defaults to null. A setter that can be called at any time is the obvious alternative, but it raises a question of order: a name added after CountTokens has run would not have been declared in the binder when Define is called for it. Supplying everything at construction means that the names are in the list before any of the other methods can be called on the finished segment.

The constructor appends each extra name to names and keeps the pair in a new extraValues list. Since CountTokens declares every name in the list, according to the header, the extra names need no separate declaration step. Defining the values happens in two places today, and I do not want two copies of a loop that could drift apart. A private method, DefineValues, makes the existing ReturnValue call first and then defines each extra pair, and both CreateCopy and ParseSegment call it. In CreateCopy the call stays between BeginRequest and EndRequest, so the extra values are also defined while the request is active.

Duplicates need a decision. If an extra name equals the built-in one, or appears twice in extras, a later Define would silently overwrite an earlier value, or the same name would be declared twice. I reject both cases with an ArgumentException that quotes the name. The check runs against names before each addition, so one Contains call covers both cases. An empty sequence adds nothing and behaves like null.

Take a segment with the value 42. Today ParseSegment defines ReturnValue as 42 and nothing more, and there is no way to pass a value for "width". With extras holding the pair "width" and 3, names contains the built-in name followed by "width", and DefineValues defines ReturnValue as 42 and then "width" as 3. With the same value 42 and no extras, the loop in DefineValues has nothing to visit, so the only definition is again ReturnValue as 42.

The program already creates a NameSegment with four arguments: the context, the result of context.fiuc(), a value and a path. That call still compiles because the new parameter is optional, and it gets the same single definition as before. One point still has to be checked: the extra names are converted to CachedString before they go to summary.Define, which probably takes that type for its key, as WellKnownKeys.ReturnValue is passed in the same position.

Tests should pin down that a segment without extras yields one name and one value, and that two extras come after the built-in name in the order given. They should run both ParseSegment and CreateCopy on segments whose names have been declared, and check that each extra name then reads its own value rather than undefined. A last pair of tests should expect the ArgumentException for a repeated extra name and for one that equals the first entry of GetNames. The comments that speak of a single name also have to change, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Wraps one script value as an expression segment that answers to a single name. The constructor
- * creates a binder from the context and the state's session and keeps it in the inherited summary
- * field; CountTokens declares each name in it as undefined, while ParseSegment and CreateCopy both
- * define the return-value entry as the stored value. CreateCopy does this inside a request on the
+ * Wraps a script value as an expression segment that answers to one built-in name, and optionally
+ * to additional names that carry values of their own. The constructor creates a binder from the
+ * context and the state's session and keeps it in the inherited summary field; CountTokens declares
+ * each name in it as undefined, while ParseSegment and CreateCopy both define the return-value entry
+ * as the stored value and each additional name as its own. CreateCopy does this in a request on the
  * context, then builds a promise capability and returns its first part.
  */
 using System.Text;
@@ -12,16 +13,34 @@
     private readonly ScriptValue2 initialValue;
 
     /// <summary>
-    /// Holds one name; GetNames hands out this same list, so changes made through it also change
-    /// what FindEntry accepts.
+    /// The additional names with their values, in the order the constructor received them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<KeyValuePair<string, ScriptValue2>> extraValues = new System.Collections.Generic.List<KeyValuePair<string, ScriptValue2>>();
+
+    /// <summary>
+    /// Holds the built-in name, followed by any additional names; GetNames hands out this same
+    /// list, so changes made through it also change what FindEntry accepts.
     /// </summary>
     private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> {
         StringDecoder2.GetString(1580708682)
     };
 
-    internal NameSegment(Context6 scope, ContextState state, ScriptValue2 value, string source) : base(scope, state, source) {
+    internal NameSegment(Context6 scope, ContextState state, ScriptValue2 value, string source, System.Collections.Generic.IEnumerable<KeyValuePair<string, ScriptValue2>> extras = null) : base(scope, state, source) {
         initialValue = value;
         summary = BinderFactory.Create(context, state.GetSession());
+        if (extras == null) {
+            return;
+        }
+
+        foreach (KeyValuePair<string, ScriptValue2> pair in extras) {
+            // Covers both a clash with the built-in name and a name given twice.
+            if (names.Contains(pair.Key)) {
+                throw new System.ArgumentException("The name '" + pair.Key + "' is already taken in this segment.", nameof(extras));
+            }
+
+            names.Add(pair.Key);
+            extraValues.Add(pair);
+        }
     }
 
     public override System.Collections.Generic.List<string> GetNames(System.Collections.Generic.List<CyclicModule> modules = null) {
@@ -49,10 +68,10 @@
         ContextState state = owner;
         NameSegment segment = this;
         var request = new RenderRequest(segment, summary, registry, null, state, null, null);
-        // The return-value definition sits between BeginRequest and EndRequest, so it is made
-        // while this segment's request is active.
+        // The definitions sit between BeginRequest and EndRequest, so they are made while this
+        // segment's request is active.
         context.BeginRequest(request);
-        summary.Define(WellKnownKeys.ReturnValue, initialValue, true);
+        DefineValues();
         context.EndRequest();
         var pcGenerator = PromiseConstructor.CreateCapability(context, owner.GetConfig().GetPrototype());
         // ReportError is called on the capability's second part with undefined and no arguments
@@ -70,9 +89,20 @@
         return count;
     }
 
+    /// <summary>
+    /// Defines the return-value entry as the stored value, then each additional name as its own
+    /// value.
+    /// </summary>
+    private void DefineValues() {
+        summary.Define(WellKnownKeys.ReturnValue, initialValue, true);
+        foreach (KeyValuePair<string, ScriptValue2> pair in extraValues) {
+            summary.Define((CachedString)pair.Key, pair.Value, true);
+        }
+    }
+
     protected internal override GraphicsState6 ParseSegment(System.Collections.Generic.Stack<CyclicModule> stack, int index, ref int position) {
         var self = this;
-        summary.Define(WellKnownKeys.ReturnValue, self.initialValue, true);
+        self.DefineValues();
         // Returns a Normal result whose value is the index converted to ScriptValue2; position is
         // not advanced.
         GraphicsState6 result = new GraphicsState6(ResultKind2.Normal, (ScriptValue2)index, (PropertyBagBase)new IdentifierExpression2(string.Empty));
